Once a caller assigns a new XML default view to a project cube attribute, the earlier text is gone from the object, even though nothing has been written yet. Callers also have no way to ask whether the view they hold is still unsaved. Please let them check for an unsaved default view and take it back to what it was before the first unsaved assignment, without another read of the column. If the earlier text was never loaded, the caller must be told that nothing was restored and keep the current value. Other pending changes on the object stay pending.

The XML default view is the one value here with its own bookkeeping. The field comment on m_Changed_XMLDefaultView says it is true after a set that has not yet been written, and the setter's comment says the value is marked as loaded and changed so that it is not replaced before the write. So the object already knows that it holds an unsaved view. That knowledge sits in a private field, though, and no caller can use it.

The loss itself happens in the setter. Once CanChange agrees, it runs m_XMLDefaultView = value, and the text that was in the field is overwritten with no copy kept. From then on the object can say that something was set, but it cannot say what was there before. A user who edits a view and changes their mind depends on the caller having saved the old text.

Take an attribute whose view is loaded as "<a/>". A caller sets "<b/>" and then "<c/>". Under the present lines the field holds "<c/>", and neither "<a/>" nor "<b/>" is held by the object. What I want is for a single call to bring back "<a/>", the text from before the first unsaved set. "<b/>" was never written, so it is only a step along the way.

One option is to reload the column, since the lazy load already stores the row's value and clears the changed flag. I decide against it. It costs a read for a text the object held a moment ago, and it could bring in a value that somebody else has written in the meantime, which is a refresh and not an undo. It would also tie the feature to how the base class decides when to load, and I would have to check that separately.

A second option is to empty the field and mark it as not loaded, so that the next read fetches it. That leans on the same base class decision. If the object still considers itself loaded at that point, the caller would probably read null, and a later write could store that null. Keeping the old string reference while the set is unsaved avoids the question altogether.

So I add two private fields: the previous text, and a flag saying whether there is one to put back. The flag is needed because null is a legitimate view: the lazy load has a branch that assigns null and then marks the column as loaded. With the string alone, "the view was empty" and "the view was never read" would look the same, and those two cases need opposite answers.

The setter fills both fields only while m_Changed_XMLDefaultView is still false. That guard makes the second set in my example harmless: on "<b/>" it remembers "<a/>", and on "<c/>" the changed flag is already true, so "<a/>" stays. The capture sits inside the CanChange block, so a refused set remembers nothing. It also comes after CanChange has run, so if that call brings in fresher data, the fresher text is what gets remembered.

The second case is a set on an attribute whose view was never loaded. There m_Lazy_XMLDefaultView is false, so the setter records that there is no previous value. If "<b/>" is assigned and then reverted, the call returns false and the view stays "<b/>". Putting back null would be wrong, because the row may hold a text that the next write would then wipe out. Loading the column inside the setter would close this gap, but it would add a read to assignments that may not cause one today.

The remembered text must not outlive the unsaved state. UpdateMemberFinished clears the changed flag after a write, so it now drops the previous text too; otherwise a revert could undo something already stored. The lazy load does the same when it takes the row's value. If a write fails before UpdateMemberFinished is reached, both the changed flag and the old text remain, and reverting is still possible.

The place that resets the fields to their defaults also needs attention. It sets m_XMLDefaultView to null, and after that a revert should not bring back a text from before the reset. It therefore forgets the previous text as well. I put the two assignments in one small private method, since four places need them and a half-cleared pair would be a quiet bug.

RevertXMLDefaultView follows the setter's pattern. It calls OnAccess under the same AllowSetterToRefreshMember condition and asks CanChange(true), since putting a value back is still a change to the object and should meet whatever refusal a setter meets. Before that it returns false if there is nothing to put back, so a pointless call does not ask for permission to change. After CanChange it looks again, because the object's data has possibly been refreshed by then.

On success it restores the text, clears the changed flag, forgets the copy and returns true. The loaded flag needs no touch: a previous value only exists when the column was loaded, and the setter leaves it marked as loaded. With the changed flag cleared, the restored view counts as an ordinary loaded one again. I leave the object's own changed state alone, since other properties may have been set in the same session. At worst a later update writes the view it already had.

HasUnsavedXMLDefaultView is a plain read of the changed flag after OnAccess, and it does not ask for the lazy column itself. For existing callers nothing moves: the setter still stores the given value and still marks it. The factory only constructs the object, and the owning collection assigns IDProjectAlias, so neither depends on the default view. The one cost is that the old string stays in memory until the write, the revert or a reload.

A test should pin down the sequence "<a/>", "<b/>", "<c/>" followed by a revert, expecting "<a/>", a true result and no unsaved view. It should repeat this with a loaded null as the starting value, because that is what the separate flag is for. Further cases are a set on an unloaded view, which must return false and keep its value; a revert after a completed write, which must also return false; and a changed CubeName, which must survive the revert and still be written.

@@ -70,6 +70,17 @@
 		/// value.
 		/// </summary>
 		private bool m_Changed_XMLDefaultView = false;
+		/// <summary>
+		/// The XML default view as it was before the first set that has not yet been written. It is
+		/// only meaningful while m_HasPrevious_XMLDefaultView is true, because null is a valid
+		/// view.
+		/// </summary>
+		private string m_Previous_XMLDefaultView = null;
+		/// <summary>
+		/// True while there is an earlier XML default view that RevertXMLDefaultView can put back.
+		/// It stays false when the view was set before the column had been loaded.
+		/// </summary>
+		private bool m_HasPrevious_XMLDefaultView = false;
 		private bool m_IsAttributeCache;
 
 		public static string Property_ID { get { return MEMBER_ID; } }
@@ -188,6 +199,8 @@
 			m_RefreshDefinition = "";
 			m_XMLDefaultView = null;
 			m_IsAttributeCache = false;
+			// A later revert must not bring back a view from before the reset.
+			ForgetPreviousXMLDefaultView();
 		}
 
 
@@ -249,11 +262,13 @@
 		}
 
 		/// <summary>
-		/// After a write, the XML default view counts as unchanged again and may be freed.
+		/// After a write, the XML default view counts as unchanged again and may be freed. The view
+		/// from before the write can no longer be put back.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
 			this.m_Changed_XMLDefaultView = false;
+			ForgetPreviousXMLDefaultView();
 		}
 
 		/// <summary>
@@ -275,6 +290,7 @@
 
 					m_Lazy_XMLDefaultView = true;
 					m_Changed_XMLDefaultView = false;
+					ForgetPreviousXMLDefaultView();
 				}
 			}
 		}
@@ -680,6 +696,14 @@
 
 				if (CanChange(true))
 				{
+					// Only the first unsaved set remembers the earlier view, so that several sets
+					// in a row are reverted together. A view that was never loaded is unknown and
+					// is not remembered as null.
+					if (!m_Changed_XMLDefaultView)
+					{
+						m_HasPrevious_XMLDefaultView = m_Lazy_XMLDefaultView;
+						m_Previous_XMLDefaultView = m_Lazy_XMLDefaultView ? m_XMLDefaultView : null;
+					}
 					m_XMLDefaultView = value;
 					// Marking the value as loaded and changed keeps LoadLazy without refresh, and
 					// FreeUnchangedLazyProperties, from replacing it before it is written.
@@ -691,6 +715,58 @@
 		}
 
 		
+		/// <summary>
+		/// True while the XML default view has been set but not yet written. The lazy column is not
+		/// loaded for this.
+		/// </summary>
+		public bool HasUnsavedXMLDefaultView
+		{
+			get
+			{
+				OnAccess();
+				return m_Changed_XMLDefaultView;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the XML default view from before the first unsaved set and returns true. The
+		/// column is not read again for this. Returns false and keeps the current view when nothing
+		/// is unsaved, when the earlier view was never loaded, or when CanChange refuses. The
+		/// object itself stays changed, because other properties may have been set as well.
+		/// </summary>
+		public bool RevertXMLDefaultView()
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			// With nothing to put back there is no reason to ask for a change.
+			if (!m_HasPrevious_XMLDefaultView)
+				return false;
+
+			if (!CanChange(true))
+				return false;
+
+			// The view may have been loaded again while CanChange ran, which drops the earlier
+			// one.
+			if (!m_HasPrevious_XMLDefaultView)
+				return false;
+
+			m_XMLDefaultView = m_Previous_XMLDefaultView;
+			m_Changed_XMLDefaultView = false;
+			ForgetPreviousXMLDefaultView();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the remembered XML default view, so that there is nothing left to revert to.
+		/// </summary>
+		private void ForgetPreviousXMLDefaultView()
+		{
+			m_Previous_XMLDefaultView = null;
+			m_HasPrevious_XMLDefaultView = false;
+		}
+
+		
 		public bool IsAttributeCache
 		{
 			get
